When geometry is associated with a plant item by XmpId and model and no plant item matches, the geometry goes nowhere and the caller is told nothing. Callers need to learn from the association itself how many plant items matched, so that an export can notice orphaned geometry. Existing calls must keep working.

UpdatePlantItemGeometryAssociationExt walks plantItems and, for each item whose XmpId and ModelId both match, sets GeometryId and FaceSetId unless the given id is -1. It returns void, and so does UpdatePlantItemGeometryAssociation, which forwards to it with -1 for the face set. If nothing matches, the loop simply ends. The caller cannot tell that apart from success, although the loop knows the answer and throws it away.

The natural remedy is to have both methods return the number of matching items. Throwing on zero would be wrong: today an unmatched geometry is tolerated, and the geometry exporter calls both methods as plain statements, so an export that now finishes could start to fail. A bool would be enough for the orphan case, but the loop does not stop at the first match, so several items can take the same geometry, and a count reports that too. A separate lookup before the update would walk the items twice for the same answer.

Take one item with XmpId 7 in model 1. Associating geometry 12 with XmpId 7 and model 1 sets its GeometryId to 12 under both versions, and the new one also returns 1. With XmpId 8 nothing is set in either case; today the call is silent, and afterwards it returns 0. If two items in model 1 have XmpId 7, both get the geometry and the result is 2. I count matches rather than assignments, so passing -1 for both ids still returns 1 for a matching item while changing nothing. The doc comments should say this, because a reader could expect either meaning.

Calls that ignore the result compile unchanged, but the return type is part of the signature, so assemblies built against the void methods have to be rebuilt together with this one. CheckOpen still comes first, so a closed database throws as before. Tests should pin the results 0, 1 and 2, the same model check with a matching XmpId in another model, and the case where both ids are -1.

@@ -116,18 +116,24 @@
         }
 
         /// <summary>Gives the plant item with this XmpId in this model its geometry.</summary>
-        public void UpdatePlantItemGeometryAssociation(int geometryId, int xmpId, int modelId)
+        /// <returns>How many plant items matched; 0 means the geometry belongs to none.</returns>
+        public int UpdatePlantItemGeometryAssociation(int geometryId, int xmpId, int modelId)
         {
-            UpdatePlantItemGeometryAssociationExt(geometryId, -1, xmpId, modelId);
+            return UpdatePlantItemGeometryAssociationExt(geometryId, -1, xmpId, modelId);
         }
 
         /// <summary>
         /// Gives the plant item with this XmpId in this model its triangle-set and face-set geometry;
         /// an id of -1 leaves that geometry as it was.
         /// </summary>
-        public void UpdatePlantItemGeometryAssociationExt(int geometryId, int faceSetId, int xmpId, int modelId)
+        /// <returns>
+        /// How many plant items matched; 0 means the geometry belongs to none. An item that matches
+        /// is counted even when both ids are -1 and it stays as it was.
+        /// </returns>
+        public int UpdatePlantItemGeometryAssociationExt(int geometryId, int faceSetId, int xmpId, int modelId)
         {
             CheckOpen();
+            int matched = 0;
             foreach (PlantItem item in plantItems)
             {
                 if (item.XmpId == xmpId && item.ModelId == modelId)
@@ -136,8 +142,10 @@
                         item.GeometryId = geometryId;
                     if (faceSetId != -1)
                         item.FaceSetId = faceSetId;
+                    matched++;
                 }
             }
+            return matched;
         }
 
         /// <summary>
